The scrolling marquee only works one way and leaves gaps. Text always moves left. After it leaves, the strip stays empty until the single copy comes back in from the right, so most of a wide strip is blank. A negative speed moves the text right, but it never wraps: it drifts past the right edge and does not come back.

For winner tickers and announcement bars, the marquee should run in either direction and wrap back in from the opposite edge. Callers should also be able to ask for the text to repeat with a chosen gap, so the strip never runs empty. Existing calls that scroll left must look exactly as they do today.

Marquee does all its work in one body. It fetches the render target, the text format and a brush for the font colour. It measures the text, asks the font for the vertical position, pushes an axis-aligned clip for rect, draws the text once at rect.Left + x, and pops the clip. Then it subtracts speed from x, and when x drops below -size.Width it jumps x back to rect.Width. Only one copy is ever drawn, and the only wrap condition looks at the left edge.

That causes the two gaps. First, the blank stretch. Take a 400 pixel strip and text 100 pixels wide. Once the text is past the left edge, the next thing shown is the same copy entering from the right, so at any moment at least 300 pixels of the strip are empty. Second, the direction. With a negative speed, x grows every frame, but the check `x < -size.Width` never becomes true. With x at 398 and speed -5, x becomes 403, then 408, and so on without end. The text leaves on the right and never returns.

I want to keep the current call exactly as it is for leftward scrolling and give it a mirrored wrap for rightward scrolling. I also want a second overload that takes a gap and draws as many copies as needed to fill the strip. The drawing part is the same in both cases apart from how many copies are drawn, so I am moving it into a private helper, DrawMarqueeText. It takes a step: each further copy is placed step pixels along, rightward for a positive step and leftward for a negative one, and a step of 0 draws the text once. The helper keeps the clip push and pop around all the copies in one try/finally, as the current code does, and it returns the measured size so that the plain Marquee can still use it for its wrap test.

I thought about giving the existing method an optional gap parameter with a sentinel such as -1 meaning "no repeat". An explicit overload reads better at call sites. It also leaves the six-argument signature unchanged, so existing callers compile the same way and keep the same behaviour. The usage parameter stays unused, as it is today.

In the plain Marquee, the leftward branch stays exactly as it is. With speed >= 0, when x < -size.Width, x becomes rect.Width. With speed 0, x never moves, so the check behaves as before. The new branch handles speed < 0: when x > rect.Width, x becomes -size.Width, so the text comes back in from the left edge. In the example above, x goes from 398 to 403, which is past 400, so x becomes -100.

The repeating overload works with a period of text width plus gap, with a negative gap treated as 0. When scrolling left, the copy at x is the leading one, and the trailing copies are drawn to its right every period until they reach rect.Width. Nothing is drawn to the left of x, so a caller that starts x at rect.Width still sees the text enter from the right before the strip fills. x wraps by adding the period whenever x <= -period. At that point the copy at x is fully off the left edge and the next copy sits at or left of the edge, so shifting x by one period leaves the picture unchanged. I use a while loop rather than an if, so a speed larger than the period cannot leave x behind for a frame. Scrolling right mirrors this. The leading copy is at x, trailing copies are drawn to its left while left + size.Width > 0, and x drops by one period whenever x >= rect.Width.

Take a repeating example: rect width 400, text 100, gap 50, so the period is 150. With x at -98 and speed 5, copies are drawn at -98, 52, 202 and 352, and x becomes -103, which is above -150, so it does not wrap. A few frames later x goes from -148 to -153, which wraps to -3. The copy that was at 2 is now the leading one, and the drawn picture does not jump.

One edge case is empty text with no gap, which gives a period of 0. Adding a period of 0 would never move x, so the wrap loop would spin forever once x reached 0, so in that case the overload falls back to the plain Marquee. In the helper, a step of 0 also ends the do/while after one draw, because the condition is false when step is 0. The text is measured twice in the repeating overload, once for the period and once inside the helper. That is simpler than passing a size in, and probably cheap, since MeasureString already runs every frame today.

Tests should pin down a few things. Positive-speed frames of the six-argument Marquee must produce the same x sequence as before, including the reset to rect.Width just after x passes -size.Width. A negative speed must wrap to -size.Width once x passes rect.Width. For the repeating overload, x must stay inside (-period, rect.Width) in steady state for both directions, including speeds larger than the period. An empty string with a 0 gap must behave like the plain call. The doc comment on Marquee currently says the text only moves left and always comes back from the right edge. I am rewriting it to cover the negative case and to point to the overload.

@@ -159,10 +159,55 @@
 
         /// <summary>
         /// Draws text at x pixels from the left of rect (placed vertically by font.Position), clipped
-        /// to rect, then moves it speed pixels to the left; once it has left rect it comes back in
-        /// from the right edge.
+        /// to rect, then moves it speed pixels to the left, or to the right when speed is negative;
+        /// once it has left rect it comes back in from the opposite edge. See the overload with a gap
+        /// for text that repeats so the strip never runs empty.
         /// </summary>
         public void Marquee(string usage, Rectangle rect, string text, int speed, ref float x, LuckyFont font)
+        {
+            Size size = DrawMarqueeText(rect, text, x, 0, font);
+            x -= speed;
+            if (speed >= 0 && x < -size.Width)
+            {
+                x = rect.Width;
+            }
+            else if (speed < 0 && x > rect.Width)
+            {
+                x = -size.Width;
+            }
+        }
+
+        /// <summary>
+        /// Like Marquee, but the text repeats with gap pixels between copies, so once it has come in
+        /// the strip never runs empty. Copies trail the one at x: to its right when scrolling left,
+        /// to its left when scrolling right (negative speed).
+        /// </summary>
+        public void Marquee(string usage, Rectangle rect, string text, int speed, ref float x, LuckyFont font, int gap)
+        {
+            int period = MeasureString(font, text).Width + Math.Max(gap, 0);
+            if (period <= 0)
+            {
+                Marquee(usage, rect, text, speed, ref x, font);
+                return;
+            }
+            DrawMarqueeText(rect, text, x, speed < 0 ? -period : period, font);
+            x -= speed;
+            while (speed >= 0 && x <= -period)
+            {
+                x += period;
+            }
+            while (speed < 0 && x >= rect.Width)
+            {
+                x -= period;
+            }
+        }
+
+        /// <summary>
+        /// Draws text at x pixels from the left of rect, clipped to rect, plus copies every step pixels
+        /// further along (rightward for a positive step, leftward for a negative one) while they still
+        /// reach into rect; a 0 step draws it once. Returns the text size.
+        /// </summary>
+        private Size DrawMarqueeText(Rectangle rect, string text, float x, int step, LuckyFont font)
         {
             RenderTarget rt = GetRenderTarget();
             TextFormat tf = GetResourceValue<TextFormat>(font);
@@ -172,17 +217,19 @@
             rt.PushAxisAlignedClip(((RectangleF)rect).toRawRect(), AntialiasMode.Aliased);
             try
             {
-                d2dDraw.draw_text(text, rect.Left + x, pt.Y, tf, brush);
+                float left = x;
+                do
+                {
+                    d2dDraw.draw_text(text, rect.Left + left, pt.Y, tf, brush);
+                    left += step;
+                }
+                while (step > 0 ? left < rect.Width : step < 0 && left + size.Width > 0);
             }
             finally
             {
                 rt.PopAxisAlignedClip();
             }
-            x -= speed;
-            if (x < -size.Width)
-            {
-                x = rect.Width;
-            }
+            return size;
         }
     }
 }
